Changing one half of a shared pin from the console is awkward. The update word always needs the id, the checked flag and the full name. Ticking a pin off means retyping its name exactly. Leaving the name out sends an empty name instead of keeping the old one.

Users want three short words:
- check a pin by id,
- uncheck a pin by id,
- rename a pin by id and new name.

Each keeps the other half as the pin list already shows it. If the id is not among the known pins, nothing is sent and the usual reason is printed. The usage line should list the new words.

Today the command has one way to change an existing pin without removing it. The update word reads the id from a[2] and the checked flag from a[3] with bool.Parse. It builds the name by joining every word from a.Skip(4), then hands all three to MapPinsControl.RequestUpdate. So setting the checked state also means restating the name.

If the user types only 'mappins update 7 true', the array has four entries. a.Skip(4) is empty and string.Join gives "". The request goes out with an empty name, and no exception reaches the catch that would print the usage line. The reverse case has the same shape: renaming a pin means stating its checked flag, which the user may not remember. Both are easy mistakes, and the first quietly asks to wipe a name.

The file already knows the current state of the pins. The list word walks MapPinsControl.Snapshot() and prints each pin's Id, Name, Type, position and Checked flag. That means a word that changes only one field can fill in the other from the same snapshot before calling RequestUpdate.

I considered changing update itself, for example by treating a missing name as "keep the old one". That would silently change what an existing command sends, and someone might rely on the empty name. It also leaves the checked-only and name-only cases tangled in one positional syntax. Separate words are clearer:
- 'check <id>' and 'uncheck <id>' share one case and pass a[1] == "check" as the flag.
- 'rename <id> <name>' takes the name from a.Skip(3).
Update stays exactly as it is.

The lookup becomes a small private helper that loops over the snapshot and returns the name and checked flag through out parameters. I loop with an explicit found result rather than use FirstOrDefault. The pin element could well be a struct, and then a default value would be mistaken for a pin with id 0. The helper compares pin.Id with the parsed long. That works whether Id is long or int, and it probably is one of the two given that remove and update already parse ids with long.Parse.

The new cases join the helper and the request with &&. An unknown id therefore never reaches RequestUpdate, and done is simply false. The message then comes from PinsWhy(UnknownId), the same as remove and update. With no session the user sees the no-session text. With pins switched off they see the Pins.Enabled text. Otherwise they see that no shared pin has that id or there is no link.

For rename I require at least one name word, so 'mappins rename 7' breaks out of the switch and prints the usage line. Falling through to an empty name would bring back the very problem this addresses. A bad id is handled without new code: long.Parse throws FormatException, or a missing a[2] throws IndexOutOfRangeException, and both already land in the catch and then the usage line. Each case declares its id inside its own braces, because locals declared directly in switch sections share one scope.

Some edge cases carry over from how the words work. The snapshot is a local view, so a name taken from it may be stale if another player renamed the pin a moment ago. The request then restores the older name, which is the same risk update already has when someone copies a name from the list. Checking a pin that is already checked still sends a request; I leave that to the server rather than guessing here. The new words are matched case-sensitively, like the existing ones.

Usage gains the three words. It is also the description registered for the console command, and it stays a plain string constant, so that registration keeps compiling. The header comment gets a sentence about the new words, and the first switch comment still holds.

Two examples show the difference. Take a pin 7 named 'Camp', unchecked. Today 'mappins check 7' hits no case and prints the usage line. Afterwards it calls RequestUpdate(7, "Camp", true) and prints "check: sent" when that returns true. 'mappins rename 7 Old Mine' calls RequestUpdate(7, "Old Mine", false), keeping the unchecked state. 'mappins check 99' with no pin 99 prints "check: not sent, " followed by the PinsWhy text.

Tests should pin down several things:
- check and uncheck pass the snapshot name unchanged.
- rename passes the snapshot's checked flag and the rejoined name.
- An unknown id never calls RequestUpdate.
- rename without a name and a non-numeric id both end in the usage line.
- update's behaviour, including the empty name, is unchanged.

@@ -2,7 +2,9 @@
  * Handles the mappins console command. It picks the MapPinsControl method from the second word,
  * parses the rest by position, and prints whether the request was sent, with a likely cause when
  * it was not. The cause comes from the session and feature flags first, and only then from the
- * command's own reason. A missing or unreadable argument ends in the usage line.
+ * command's own reason. A missing or unreadable argument ends in the usage line. The check,
+ * uncheck and rename words change one half of a pin and take the other half from the pin as
+ * the local snapshot holds it, so nothing has to be retyped.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
     internal static class PinsCommand
     {
         public const string Usage =
-            "mappins list | add <x> <z> <type> <name> | remove <id> | update <id> <checked> <name> | ping <x> <z>";
+            "mappins list | add <x> <z> <type> <name> | remove <id> | update <id> <checked> <name> | "
+            + "check <id> | uncheck <id> | rename <id> <name> | ping <x> <z>";
 
         public static void Run(Terminal.ConsoleEventArgs args)
         {
@@ -51,6 +54,27 @@
                         Say(t, "update", MapPinsControl.RequestUpdate(long.Parse(a[2]), string.Join(" ", a.Skip(4)), bool.Parse(a[3])),
                             PinsWhy(UnknownId));
                         return;
+                    case "check":
+                    case "uncheck":
+                        // 'mappins check 7' asks to set pin 7 checked under the name it has now;
+                        // an id missing from the snapshot sends nothing.
+                        {
+                            var id = long.Parse(a[2]);
+                            Say(t, a[1], Known(id, out var name, out _)
+                                && MapPinsControl.RequestUpdate(id, name, a[1] == "check"), PinsWhy(UnknownId));
+                        }
+                        return;
+                    case "rename":
+                        // 'mappins rename 7 Old Mine' keeps pin 7's checked state; a rename with
+                        // no name falls through to the usage line instead of sending an empty one.
+                        if (a.Length < 4)
+                            break;
+                        {
+                            var id = long.Parse(a[2]);
+                            Say(t, "rename", Known(id, out _, out var isChecked)
+                                && MapPinsControl.RequestUpdate(id, string.Join(" ", a.Skip(3)), isChecked), PinsWhy(UnknownId));
+                        }
+                        return;
                     case "ping":
                         Say(t, "ping", MapPinsControl.Ping(At(a)), !MapPinsControl.SessionActive ? NoSession
                             : !MapPinsControl.PingActive ? "Ping.Enabled is off on the server"
@@ -73,6 +97,24 @@
             : !MapPinsControl.PinsActive ? "Pins.Enabled is off on the server"
             : otherwise;
 
+        /// <summary>
+        /// Looks the id up in the current snapshot and gives back the pin's name and checked
+        /// state, so a word that changes one of them can send the other unchanged.
+        /// </summary>
+        private static bool Known(long id, out string name, out bool isChecked)
+        {
+            foreach (var pin in MapPinsControl.Snapshot())
+                if (pin.Id == id)
+                {
+                    name = pin.Name;
+                    isChecked = pin.Checked;
+                    return true;
+                }
+            name = null;
+            isChecked = false;
+            return false;
+        }
+
         private static void Say(Terminal t, string word, bool done, string whyNot) =>
             t.AddString(done ? word + ": sent" : word + ": not sent, " + whyNot);
 
